Placing a new chart in the designer fails when the control assembly has no type named Series. The initializer then throws while preparing its sample content, so the chart gets no size, no element name and none of the base initializer's defaults. Sample series are only a convenience, and their absence should not spoil the rest of the setup. In that case the new chart should still be 300 by 300, be named flexChart and receive the base defaults, with its Series collection left as it is. When the type is found, nothing should change.

InitializeDefaults does two kinds of work on a new chart. It fills the Series collection with sample data, and it applies the basic setup: Width, Height, Name and the call to base.InitializeDefaults. The sample data comes first and depends on a type found by name, through GetC1ControlType("Series"). The basic setup does not depend on that type at all, yet it only runs if everything before it succeeds.

The weak point is the expression GetC1ControlType("Series").FullName. The comment above it already says that the lookup returns null when no type has that name, and that FullName then throws. So the code knows about this case and simply demands that it never happens. I think the demand is too strong for a design-time helper, because the cost of a missing sample type should be a chart without samples, not a chart whose initialization stops halfway.

Take the case where the lookup returns null. Today, reading FullName raises a NullReferenceException before Collection.Clear() is reached. Width and Height are never set to 300.0, item.Name is never set to "flexChart", and base.InitializeDefaults is never called. With the new code the null is seen before FullName is read and the sample step is skipped. Width and Height become 300.0, Name becomes "flexChart", and the base initializer runs last as usual.

In the ordinary case the lookup returns a type. Both versions build a TypeIdentifier from its FullName, clear the collection, add the three sample series, set the size and the name, and then call the base initializer. I want that order to stay exactly as it is, because the existing comment points out that the base initializer sees the finished item. For this reason the sample step stays ahead of the size and the name, although moving it behind them would also protect those settings.

I prefer to move the sample content into a private method, AddSampleSeries, and call it only when the type exists. An early return on null would be shorter, but it would have to repeat the size, the name and the base call before returning, and the two copies could drift apart. Catching the NullReferenceException would be worse, since it could also hide a genuine mistake in the code that builds the series. Wrapping the whole series block in an if statement would work, but it would push a long stretch of point data one level deeper and leave the basic setup far from the check. With a separate method, InitializeDefaults reads as a short sequence: optional samples, size, name, base defaults.

Clearing the collection belongs with the sample content, so it moves into AddSampleSeries as well. If the samples cannot be built, emptying the collection would only throw away whatever the chart already holds. The new method receives the TypeIdentifier as a parameter named seriesType, so the statements that create the series can keep using that name unchanged. It needs nothing from the instance, so it can be static.

The skip is silent, and that is a deliberate choice. The person using the designer gets an empty chart of the right size instead of a failed initialization. The lookup of "C1FlexChart" just before this code stays as it is, because its result plays no part in the failure I am addressing. The comments do need attention: the one saying that the control assembly must define Series becomes false, and the file header and the method summary should both mention the case without samples.

A test should pin down both outcomes. With a lookup that returns null, InitializeDefaults should complete, leave an already populated Series collection untouched, set both dimensions to 300.0, set the name to "flexChart" and still reach the base initializer. With a lookup that succeeds, the collection should hold exactly the three sample series, even if it held others beforehand. Whether GetC1ControlType can be replaced in a test still has to be checked; if it cannot, pointing the initializer at an assembly without a Series type is probably the practical way to exercise the first case.

@@ -1,8 +1,9 @@
 /*
  * Fills a chart newly placed in the designer with sample content. InitializeDefaults looks up the
- * Series type by name in the control assembly that BaseInitializer finds. It clears the chart's
- * Series collection and adds three series, each built over its own list of points. It then sets a
- * fixed size and an element name, and calls the base initializer last.
+ * Series type by name in the control assembly that BaseInitializer finds. If the type is there, it
+ * clears the chart's Series collection and adds three series, each built over its own list of
+ * points; otherwise it leaves the collection alone. In both cases it then sets a fixed size and an
+ * element name, and calls the base initializer last.
  */
 using Microsoft.VisualStudio.DesignTools.Extensibility;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Metadata;
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// Called when the ModelItem is first created to add additional child items.
+        /// The sample series are skipped when the control assembly has no Series type.
 
         /// </summary>
         /// <param name="item">ModelItem that was created for you.</param>
@@ -29,9 +31,33 @@
         {
             Type flexchartType = GetC1ControlType("C1FlexChart");
 
-            // GetC1ControlType returns null when no type has that name, and FullName would then
-            // throw, so the control assembly must define a type named Series.
-            TypeIdentifier seriesType = new TypeIdentifier(GetC1ControlType("Series").FullName);
+            // GetC1ControlType returns null when no type has that name. The sample series cannot be
+            // built then, but the chart still gets its size, its name and the base defaults.
+            Type seriesType = GetC1ControlType("Series");
+            if (seriesType != null)
+            {
+                AddSampleSeries(item, context, new TypeIdentifier(seriesType.FullName));
+            }
+
+            // Width and Height are passed as double literals, giving the new chart a 300 by 300
+            // size.
+            item.Properties["Width"].SetValue(300.0);
+            item.Properties["Height"].SetValue(300.0);
+
+            // The name and size are set before base.InitializeDefaults runs, so the base
+            // initializer sees the finished item.
+            item.Name = "flexChart";
+            base.InitializeDefaults(item, context);
+        }
+
+        /// <summary>
+        /// Replaces the content of the chart's Series collection with three sample series.
+        /// </summary>
+        /// <param name="item">ModelItem of the chart.</param>
+        /// <param name="context">EditingContext used to create the series items.</param>
+        /// <param name="seriesType">Identifier of the Series type in the control assembly.</param>
+        private static void AddSampleSeries(ModelItem item, EditingContext context, TypeIdentifier seriesType)
+        {
             // Clearing first leaves the chart with exactly the three series added below, not those
             // plus any it already held.
             item.Properties["Series"].Collection.Clear();
@@ -79,16 +105,6 @@
                 new Point(5, 18)
             });
             item.Properties["Series"].Collection.Add(series3);
-
-            // Width and Height are passed as double literals, giving the new chart a 300 by 300
-            // size.
-            item.Properties["Width"].SetValue(300.0);
-            item.Properties["Height"].SetValue(300.0);
-
-            // The name and size are set before base.InitializeDefaults runs, so the base
-            // initializer sees the finished item.
-            item.Name = "flexChart";
-            base.InitializeDefaults(item, context);
         }
     }
 }
